The SQL helper of the DAO tests picks its connection string by position from the raw text of Config/dbconf.xml. An entry that is commented out still counts, so it shifts every database after it and a check can run against the wrong one. Characters escaped for XML also reach the driver still escaped, which breaks the string. Only live entries, meaning element text in well-formed XML, should count, in file order, with their real characters. Asking for a database that has no entry must still fail with ArgumentOutOfRangeException. Both rules need tests that run without a database.

Sql reads Config/dbconf.xml into a string and takes the db-th match of the pattern "Server=[^<]*" as the connection string. That treats an XML file as flat text. The pattern knows where an element's text ends, because it stops at the next angle bracket, but it knows nothing else about the format. Two things go wrong because of that: matches inside comments are counted like live ones, and escaped characters are passed on exactly as they are written in the file.

The first fault is the nastier one, because it can stay silent. Keeping an old server entry in a comment beside the current one is an ordinary thing to do in a config file. Once that happens, db 0 means the retired entry and every later index is off by one. If the old server still answers, a test writes through a DAO to one database and then checks another, and the failure looks like a DAO bug.

Take a file whose first entry is a comment holding Server=old;Database=a, followed by live elements with Server=one;Database=x&amp;y and Server=two;Database=b. Today db 0 gives Server=old;Database=a, db 1 gives Server=one;Database=x&amp;y with the escape still in it, and db 2 gives the second live entry. With the new lookup, db 0 gives Server=one;Database=x&y, db 1 gives Server=two;Database=b, and db 2 throws.

The escape in that example does more than misspell a name. The semicolon that closes &amp; is also the separator in a connection string, so the driver sees Database=x&amp and then a stray y. It most likely rejects the string or looks for a database that does not exist. Either way, the message points at the connection and not at how the config is read.

I could keep the regular expression, strip comments with a second one and replace the handful of escapes by hand. That is a small XML parser written badly, and it would still miss numeric character references. XmlDocument from the standard library already does all of this. Selecting //text() yields only element text, in document order, with escapes resolved, and comments never appear in it. I still search each text for "Server=" and take everything from there on, so an entry with leading whitespace gives the same string as before. The Singleline option is needed because the old character class also ran across line breaks.

The lookup becomes a method of its own, ConnectionString, which takes the XML text and the index. Sql goes on reading the file from the same path and merely hands the text over. That split is what makes the rule testable: a test can pass a short literal and needs neither the run folder nor a server. I make it internal, since only this test assembly has a reason to call it.

Some edges change or need holding. The match collection's indexer throws ArgumentOutOfRangeException for an index with no match, so the new method throws the same type, now with a message that says what is missing. A negative index lands there too, because the countdown never reaches zero. A file that is not well-formed now fails with an XmlException, whereas today it might slip through; for a file named .xml I think that is right. A "Server=" inside an attribute no longer counts either, but today such a match would drag the closing quote and bracket along, so it can hardly be in use. If a test has been passing a shifted index to make up for a commented entry, that index has to be put right; this still has to be checked against the real config.

The tests should pin down three things against one small literal: the commented entry is skipped and the live ones keep their order, the escaped ampersand comes back as a plain one, and an index past the last live entry throws. They go in a separate class outside the "dao" collection, so they do not pull in the fixture that joins the run folder. The assertions on index 0 and index 2 would both fail under the present pattern, which shows that they test the actual fault.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Xml;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -20,6 +21,36 @@
     [CollectionDefinition("dao")]
     public class DaoCollection : ICollectionFixture<DaoFixture>
     {
+    }
+
+    /// <summary>How Db picks a connection string; needs no database and no run folder.</summary>
+    public class DbTests
+    {
+        private const string Conf =
+            "<databases>\n" +
+            "  <!-- <db>Server=old;Database=a</db> -->\n" +
+            "  <db>Server=one;Database=x&amp;y</db>\n" +
+            "  <db>Server=two;Database=b</db>\n" +
+            "</databases>";
+
+        [Fact]
+        public void CommentedEntryIsNotCounted()
+        {
+            Assert.StartsWith("Server=one;", Db.ConnectionString(Conf, 0));
+            Assert.Equal("Server=two;Database=b", Db.ConnectionString(Conf, 1));
+        }
+
+        [Fact]
+        public void EscapedCharactersAreResolved()
+        {
+            Assert.Equal("Server=one;Database=x&y", Db.ConnectionString(Conf, 0));
+        }
+
+        [Fact]
+        public void DatabaseWithoutEntryThrows()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Db.ConnectionString(Conf, 2));
+        }
     }
 
     public static class Db
@@ -52,7 +83,7 @@
         public static long Sql(int db, string sql, params object[] args)
         {
             string conf = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "Config/dbconf.xml");
-            using (MySqlConnection conn = new MySqlConnection(Regex.Matches(conf, "Server=[^<]*")[db].Value))
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString(conf, db)))
             {
                 conn.Open();
                 MySqlCommand cmd = new MySqlCommand(sql, conn);
@@ -63,6 +94,21 @@
             }
         }
 
+        /// <summary>The connection string of database db in the XML text conf: element texts with "Server=" count, comments do not.</summary>
+        internal static string ConnectionString(string conf, int db)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(conf);
+            int left = db;
+            foreach (XmlNode text in doc.SelectNodes("//text()"))
+            {
+                Match m = Regex.Match(text.Value, "Server=.*", RegexOptions.Singleline);
+                if (m.Success && left-- == 0)
+                    return m.Value;
+            }
+            throw new ArgumentOutOfRangeException("db", db, "No connection string for this database.");
+        }
+
         public static long NewID()
         {
             return 7000000000000L + new Random(Guid.NewGuid().GetHashCode()).Next();
